A region row can report its enum value but not its display color, so views must index the color table by id themselves, and an id without an entry throws. Let a region supply its own color, with opaque white for ids that have none, leaving serialized data unchanged.

The colors sit in a dictionary keyed by region id, and the last entry is id 6. A region instance already turns its own id into the enum through prefectureRegion, yet nothing beside that property does the same for the color. The match result views take regionIdentifiers directly, so knowledge of the table and of its missing keys lies with the caller. Indexing it with 6 gives Color32(238, 87, 87, 255), while indexing it with 7 throws KeyNotFoundException, which is a harsh outcome for what is only a tint.

I want the color to follow the shape the enum already has: a static conversion from an id, and an instance property that passes its own id to it. The static form matters because some callers, such as the header, hold only a region id and never fetch the row. IdToColor uses TryGetValue and falls back to defaultIdentifier. With the new lines 6 still yields Color32(238, 87, 87, 255), and 7 yields Color32(255, 255, 255, 255). I choose white because a multiplied tint of white leaves a sprite as it is drawn, and full alpha keeps the element on screen. Adding a catch-all entry to the dictionary would not work, since a dictionary has no wildcard key and an extra key would show up for anyone enumerating it.

The dictionary stays public with the same entries, so code that indexes it keeps its present results, including the exception for an unknown id. Moving those views over to the new property can be done separately. The property needs JsonIgnore just as prefectureRegion does, because Json.NET would otherwise write a public getter into the output. It is computed on each read, so it cannot drift from id.

A test should pin that id 6 returns its table color, that 0 and 7 return opaque white without throwing, and that regionColor on a region from CreateDummy equals IdToColor for the same id. Serializing such a region should also produce no regionColor key.

@@ -30,6 +30,19 @@
 		{ 5, new Color32(252, 183, 86, 255) },
 		{ 6, new Color32(238, 87, 87, 255) },
 	};
+
+	/// <summary>
+	/// Color for region ids without an entry in regionIdentifiers. White leaves a tinted sprite
+	/// unchanged.
+	/// </summary>
+	public static readonly Color32 defaultIdentifier = new Color32(255, 255, 255, 255);
+
+	public static Color32 IdToColor(int mstPrefectureRegionId)
+	{
+		// Unlike indexing regionIdentifiers directly, an unknown id does not throw here.
+		Color32 color;
+		return regionIdentifiers.TryGetValue(mstPrefectureRegionId, out color) ? color : defaultIdentifier;
+	}
 
 	public static MstPrefectureRegion FindByID(int id)
 	{
@@ -72,6 +85,13 @@
 		// Computed from id on each read; JsonIgnore keeps it out of serialized data.
 		get { return MstPrefectureRegion.IdToPrefectureRegion(id); }
 	}
+
+	[JsonIgnore]
+	public Color32 regionColor {
+		// Computed from id on each read, and kept out of serialized data like prefectureRegion.
+		get { return MstPrefectureRegion.IdToColor(id); }
+	}
+
 	public static PrefectureRegion MstToRegion(MstPrefectureRegion mst)
 	{
 		return IdToPrefectureRegion(mst.id);
